Matrix can map a point forward but offers no way back. Code that needs the original coordinates of a transformed point, or needs to undo a transform, has to do the algebra itself or go through a GDI+ matrix.

Please let callers undo a transform directly: Invert() to turn a matrix into its inverse, IsInvertible to ask beforehand, and InverseTransformPoint, taking coordinates or a Point, to map a point back without altering the matrix, so that it also works on a sealed one. A matrix with no inverse should raise InvalidOperationException and stay unchanged. Existing results must not move.

The class composes transforms and applies them, but only in one direction. TransformPoint(float, float) computes x * _m11 + y * _m21 + _offsetX and the matching expression for y, and nothing solves those two equations for x and y. Anyone holding a device coordinate who wants the user coordinate behind it has to write that solution out by hand.

The way round it today is the native matrix. Callers already use ToNative() to hand a transform to a gradient brush, so a caller could convert, invert there and copy the elements back. That creates a GDI+ object that needs disposing, for what is a handful of multiplications on six numbers already held here. It belongs beside the forward operations.

The mathematics is small. With the offsets subtracted, dx and dy are a row vector times the two by two block, and the determinant is _m11 * _m22 - _m12 * _m21. Solving gives x = (dx * _m22 - dy * _m21) / determinant and y = (dy * _m11 - dx * _m12) / determinant. The inverse matrix is the same formula written as elements, with its offsets being the image of the origin under the inverse.

I want two forms because they serve different callers. Invert() changes the matrix in place, as Scale does, so it must start with SealableBase.VerifyNotSealed(this). InverseTransformPoint only reads, so it carries no sealed check and works on a sealed matrix, just as the forward mapping does not write to any field. Making people copy a matrix to map a single point back would be awkward.

I considered having InverseTransformPoint build an inverse matrix and call TransformPoint on it. That is shorter, but it rounds six elements to float first and then applies them, with the offset folded in. Solving directly subtracts the offset in double and rounds only when the resulting Point is made. For pages with large offsets that is the better answer, and the code is no longer.

The determinant deserves care. If it were computed in float, two nearly equal products could round to the same value and a sound matrix would look singular. A float carries 24 significant bits, so the product of two of them fits exactly in a double. With the operands widened first, the difference is zero only when the products really are equal, and comparing with zero becomes a true test and not a guess.

For that reason I do not add a tolerance. A uniform scale of 0.001 has a determinant of about 0.000001 and is perfectly reversible, and any fixed threshold would sooner or later reject a legitimate small scale. The price is that a matrix which is singular on paper but not in its rounded elements counts as invertible and gives very large results. I prefer that to refusing valid input.

NaN and infinity are different. A NaN determinant compares unequal to zero, so the zero test alone would let it through. IsInvertible therefore also rejects NaN and infinite determinants. It looks only at the two by two block: a non-finite offset still leaves the matrix nominally invertible and simply flows into the result. Elements so small that their reciprocal exceeds the float range likewise produce infinities, and I accept that extreme.

When there is no inverse I throw InvalidOperationException, because the state of the object is at fault and no argument is. Both Invert and InverseTransformPoint obtain the determinant through one private method that consults IsInvertible, so the property and the exceptions cannot disagree. In Invert this happens before any field is written, so a failed call leaves the matrix as it was. The message is a plain literal; whether the library keeps such texts in resources still has to be checked.

Take the elements 2, 0, 0, 4, 10, 20. TransformPoint(3, 5) gives (16, 40) now and continues to. Going back, dx is 6, dy is 20 and the determinant is 8, so x is (6 * 4 - 20 * 0) / 8 = 3 and y is (20 * 2 - 6 * 0) / 8 = 5. Invert() on the same matrix gives diagonal elements 0.5 and 0.25 and offsets -5 and -5, and sending (16, 40) forward through that gives (3, 5) as well.

That example has no off-diagonal terms, so it would not catch M12 and M21 being swapped. A quarter turn does: with 0, 1, -1, 0, 10, 0 the point (1, 0) goes to (10, 1). Back again, dx is 0, dy is 1 and the determinant is 1, which gives x = (0 * 0 - 1 * -1) / 1 = 1 and y = (1 * 0 - 0 * 1) / 1 = 0. Swapping the two elements would return -1 for x.

Invert also has an ordering trap. Every new element depends on old ones, and the offsets depend on all six, so all results go into locals before the first assignment. A smaller matter is that negating a zero M12 or M21 can give negative zero. It compares equal to zero, so numeric checks are unaffected.

Scale is the ordinary way to reach a singular matrix, since it accepts zero and collapses an axis. I leave that behaviour alone, but its comment should now say that such a matrix cannot be inverted. The forward overloads gain cross references to their inverse counterparts. I do not add array or collection forms: a caller with many points can invert a copy and use the existing bulk methods.

Tests should pin the two examples above, the round trip through a matrix with shear and offsets within a small tolerance, and both overloads agreeing. A zero scale should report IsInvertible as false, throw from both operations, and leave all six elements untouched after Invert. A sealed matrix should refuse Invert yet still answer InverseTransformPoint. A uniform scale of 0.001 should stay invertible, which guards against someone adding a threshold later.

@@ -116,6 +116,30 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this <see cref="Matrix"/> has an inverse.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A matrix has no inverse when it collapses the plane onto a line or a point,
+		/// for example after a scale by zero.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="Invert"/>
+		public bool IsInvertible
+		{
+			get
+			{
+				// The comparison with zero is exact on purpose. A tolerance would reject small
+				// but valid scales. NaN is unequal to zero, so it needs its own check.
+				double determinant = ComputeDeterminant();
+
+				return (determinant != 0.0) &&
+					!double.IsNaN(determinant) &&
+					!double.IsInfinity(determinant);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value at position (1,1) in this matrix.
 		/// </summary>
 		/// <seealso cref="M12"/>
@@ -284,6 +308,41 @@
 			// The copy always starts unsealed, whatever this matrix's sealed state.
 			return new Matrix(_m11, _m12, _m21, _m22, _offsetX, _offsetY);
 		}
+
+		#region Invert
+
+		/// <summary>
+		/// Replaces this <see cref="Matrix"/> with its inverse, which undoes the transformation.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This <see cref="Matrix"/> has no inverse.</exception>
+		/// <seealso cref="IsInvertible"/>
+		/// <seealso cref="InverseTransformPoint(float, float)"/>
+		/// <seealso cref="InverseTransformPoint(Point)"/>
+		public void Invert()
+		{
+			SealableBase.VerifyNotSealed(this);
+
+			// This throws before any field is written, so a failed call changes nothing.
+			double determinant = GetInvertibleDeterminant();
+
+			// Every result depends on the old elements, so all six are computed before the first
+			// one is stored.
+			float m11 = (float)(_m22 / determinant);
+			float m12 = (float)(-_m12 / determinant);
+			float m21 = (float)(-_m21 / determinant);
+			float m22 = (float)(_m11 / determinant);
+			float offsetX = (float)(((double)_m21 * _offsetY - (double)_m22 * _offsetX) / determinant);
+			float offsetY = (float)(((double)_m12 * _offsetX - (double)_m11 * _offsetY) / determinant);
+
+			_m11 = m11;
+			_m12 = m12;
+			_m21 = m21;
+			_m22 = m22;
+			_offsetX = offsetX;
+			_offsetY = offsetY;
+		}
+
+		#endregion // Invert
 
 		#region Multiply
 
@@ -527,8 +586,8 @@
 		{
 			SealableBase.VerifyNotSealed(this);
 
-			// Scale factors of zero or below are not rejected. Zero collapses an axis and a
-			// negative value mirrors it.
+			// Scale factors of zero or below are not rejected. Zero collapses an axis, which
+			// leaves a matrix that cannot be inverted, and a negative value mirrors it.
 			Matrix scaleMatrix = new Matrix(scaleX, 0, 0, scaleY, 0, 0);
 			this.Multiply(scaleMatrix, order);
 		}
@@ -793,6 +852,7 @@
 		/// <seealso cref="TransformPoint(Point)"/>
 		/// <seealso cref="TransformPoints(Point[])"/>
 		/// <seealso cref="TransformPoints(PointCollection)"/>
+		/// <seealso cref="InverseTransformPoint(float, float)"/>
 		public Point TransformPoint(float x, float y)
 		{
 			// This is the row-vector product with the matrix, including the translation.
@@ -811,6 +871,7 @@
 		/// <seealso cref="TransformPoint(float, float)"/>
 		/// <seealso cref="TransformPoints(Point[])"/>
 		/// <seealso cref="TransformPoints(PointCollection)"/>
+		/// <seealso cref="InverseTransformPoint(Point)"/>
 		public Point TransformPoint(Point point)
 		{
 			if (point == null)
@@ -873,6 +934,53 @@
 		}
 
 		#endregion // TransformPoint
+
+		#region InverseTransformPoint
+
+		/// <summary>
+		/// Finds the coordinates that this <see cref="Matrix"/> transforms to the specified coordinates.
+		/// </summary>
+		/// <param name="x">The transformed x-coordinate.</param>
+		/// <param name="y">The transformed y-coordinate.</param>
+		/// <returns>The original <see cref="Point"/>.</returns>
+		/// <exception cref="InvalidOperationException">This <see cref="Matrix"/> has no inverse.</exception>
+		/// <seealso cref="InverseTransformPoint(Point)"/>
+		/// <seealso cref="TransformPoint(float, float)"/>
+		/// <seealso cref="IsInvertible"/>
+		public Point InverseTransformPoint(float x, float y)
+		{
+			double determinant = GetInvertibleDeterminant();
+
+			// The equations of TransformPoint are solved directly in double. Going through an
+			// inverted matrix would round its elements to float first.
+			double dx = (double)x - _offsetX;
+			double dy = (double)y - _offsetY;
+
+			float x2 = (float)((dx * _m22 - dy * _m21) / determinant);
+			float y2 = (float)((dy * _m11 - dx * _m12) / determinant);
+
+			return new Point(x2, y2);
+		}
+
+		/// <summary>
+		/// Finds the <see cref="Point"/> that this <see cref="Matrix"/> transforms to the specified <see cref="Point"/>.
+		/// </summary>
+		/// <param name="point">The transformed <see cref="Point"/>. It is left unchanged.</param>
+		/// <returns>The original <see cref="Point"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="point"/> is a null reference.</exception>
+		/// <exception cref="InvalidOperationException">This <see cref="Matrix"/> has no inverse.</exception>
+		/// <seealso cref="InverseTransformPoint(float, float)"/>
+		/// <seealso cref="TransformPoint(Point)"/>
+		/// <seealso cref="IsInvertible"/>
+		public Point InverseTransformPoint(Point point)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+
+			return InverseTransformPoint(point.X, point.Y);
+		}
+
+		#endregion // InverseTransformPoint
 
 		#region Translate
 
@@ -916,6 +1024,31 @@
 
 		#endregion // Public
 
+		#region Private
+
+		/// <summary>
+		/// Computes the determinant of this matrix. The offsets do not contribute to it.
+		/// </summary>
+		private double ComputeDeterminant()
+		{
+			// The product of two floats is exact in double, so the difference is zero only when
+			// the two products are really equal.
+			return (double)_m11 * _m22 - (double)_m12 * _m21;
+		}
+
+		/// <summary>
+		/// Returns the determinant, or throws when this matrix has no inverse.
+		/// </summary>
+		private double GetInvertibleDeterminant()
+		{
+			if (!this.IsInvertible)
+				throw new InvalidOperationException("The matrix has no inverse.");
+
+			return ComputeDeterminant();
+		}
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
